A custom display mode that fails validation gives the caller a single false and nothing else. Several different rules can cause that: a size below the minimum, a refresh rate out of range, a zero colour value, an odd active size, or an odd effective size after underscan. The last one is especially surprising, because 1920 x 1080 at 60 Hz with an underscan of 10 is rejected even though every entered value looks fine. Callers should be able to find out which rules failed, as flags they can test and as readable sentences that quote the offending values. The existing valid/invalid answer must stay exactly as it is today.

Today `IsValid` starts by setting the `isValid` field to true. It then runs three `if` blocks, and each one only clears the field. The first block joins five comparisons with `||`: `u32HActive < Utils.MIN_XRES`, `u32VActive < Utils.MIN_YRES`, `u32RR < Utils.MIN_RR`, `u32RR > Utils.MAX_RR` and `u32Color == 0`. The second rejects an odd `u32HActive` or `u32VActive`. The third rejects an odd `U32HEffective` or `U32VEffective`. All of these conditions feed one boolean, so once the getter returns, the caller cannot tell which rule failed or whether more than one did.

This hurts most with the effective-size rule. The effective size comes from the underscan: the underscan is scaled by 1.5, rounded with `Convert.ToUInt32`, and then taken off the active size in thousandths. The user never types that number in. For 1920 x 1080, 60 Hz, 32 bpp and an underscan of 10, the overscan is 15. The width becomes 1920 − 28.8 + 0.5 = 1891.7, truncated to 1891, and the height becomes 1064. Every stored value passes the first two blocks, but 1891 is odd, so `IsValid` returns false. A settings screen built on this class can only say "invalid" and leave the user guessing. The class already has everything needed to say why, so the gap belongs to this class's own job of checking a custom mode.

I want two things. The first is a machine-readable set of failed rules, which callers can test bit by bit. The second is a list of plain sentences built from that set and quoting the values involved. A `[Flags]` enum fits the first well, because rules fail independently and several can fail together. `Flags` lives in `System`, which the file already imports. For the second I'll return a `List<string>`, which means adding `using System.Collections.Generic;`. The class already formats its own text in `ToString`, so building the messages here keeps the wording next to the rules it describes.

I also considered keeping `IsValid` as it is and adding a separate method that runs the same rules a second time to collect reasons. That would leave two copies of the rules that could drift apart, and a caller could then see `IsValid` false with an empty reason list, or the other way round. So I'll make the flags property the single place where the rules live. `IsValid` then sets `isValid = (ValidationErrors == CustomModeError.None)` and returns it. The field is still reset on every read, as the old comment promised, and the getter still returns the same value it returns now.

The flags follow the original conditions closely. Each side of the size minimum gets its own bit, `HActiveTooSmall` and `VActiveTooSmall`. The two refresh-rate bounds share one bit, `RefreshRateOutOfRange`, because a single `u32RR` cannot be below `MIN_RR` and above `MAX_RR` at once, and the message can quote both limits. The zero colour value gets `ColorMissing`. The two parity rules get one bit per axis: `HActiveOdd`, `VActiveOdd`, `HEffectiveOdd` and `VEffectiveOdd`. Splitting per axis costs nothing and lets the message name the failing dimension. `None` is zero, so "no bits set" and "valid" are the same thing.

Splitting an `||` chain into separate `if` statements does not change which modes count as valid. The old getter returns false exactly when at least one condition holds. The new comparison against `None` is false exactly when at least one bit is set. Each bit is set by the same comparison, on the same operands, that appeared in the old chain. The effective-size checks still read `U32HEffective` and `U32VEffective`, so the rounding stays unchanged. The only difference is that the new code evaluates every condition. The old `||` chain stopped at the first true operand. Every check here reads fields or computes a pure value, so evaluating them all has no side effects.

The existing explanatory comments need a new home. The one about what the first block catches, and the one showing 1920 with an underscan of 10 giving an odd effective width of 1891, now sit over the matching checks in the flags getter. The comment in `IsValid` is rewritten to say the result is derived from the flags. The file header says that `IsValid` and `ToString` use the effective values, and that still holds. It gains a sentence saying the individual failures can now be read, so the header no longer describes the class as offering only a yes/no check.

The message method reads the flags once and adds one sentence per set bit, in the order the bits are declared. Active-size messages quote the value and the `Utils` limit. The refresh-rate message quotes the rate and both bounds. The colour message just says the depth is not set. The effective-size messages quote the effective value together with the active value and the underscan it came from, since those are the numbers the user can actually change. For a valid mode the list is empty, not null, so a caller can bind it or count it without a null check.

Take the first example again: 1920 x 1080, 60 Hz, 32 bpp, underscan 10. Today `IsValid` is false and nothing else is available. With the new code `IsValid` is still false, the flags value is `HEffectiveOdd` alone (the height, 1064, is even), and the list holds one sentence saying the effective width 1891, from an active width of 1920 and an underscan of 10, must be even. The same mode with an underscan of 0 is valid under both versions: no flags, an empty list, and `ToString` still prints "1920 x 1080 32 bpp 60 Hz".

A second example: 1919 x 1080, 60 Hz, colour 0, underscan 0, assuming 1919 is not below `MIN_XRES`. The old getter returns false. The new flags are `ColorMissing`, `HActiveOdd` and `HEffectiveOdd`, because the effective width with zero overscan is 1919 + 0.5 truncated, which is 1919. The list then holds three sentences in that order. This example also shows that an odd active size always triggers the effective-size flag when the underscan is 0. I'm keeping that overlap rather than hiding it, because the rules really are separate and the flag set should report them faithfully.

Nothing a caller uses today changes. The constructor, `CopyToCOMMode`, `Assign`, every property, `U32HEffective`, `U32VEffective` and `ToString` are untouched. The config code that copies fields into `Utils.CUI_BASIC_MODE` and builds `Modelist` entries from the structure keeps compiling and behaving the same. The enum is new and public at namespace level next to the class, so its name does not collide with anything in the class. The existing tests that assert `IsValid` true for a plain 1920 x 1080 mode and false for the underscan-10 mode keep passing, because the boolean is computed from the same comparisons.

The `Utils` limits are compared and printed with `.ToString()`, which works whatever numeric type they are declared with. The comparisons are copied unchanged from the old chain, so any implicit conversion they rely on still compiles the same way.

A test should pin down a few things. The underscan-10 mode reports exactly `HEffectiveOdd` with one message mentioning 1891. A valid mode reports `None` and an empty list. A mode with colour 0 and an odd width reports all three bits from the second example. A refresh rate just above `Utils.MAX_RR` sets only `RefreshRateOutOfRange`. For each of these, `IsValid` should still equal whether the flags are `None`, which guards against the two ever drifting apart.

@@ -3,12 +3,31 @@
  * algorithm) and converts it to and from Utils.CUI_BASIC_MODE. The constructor that takes that
  * structure and CopyToCOMMode move the same seven fields in opposite directions, so a round trip
  * keeps them all. U32HEffective and U32VEffective shrink the active size by the underscan on every
- * read. IsValid and ToString use these effective values as well as the stored ones.
+ * read. IsValid and ToString use these effective values as well as the stored ones. ValidationErrors
+ * reports each rule that IsValid checks as a separate flag, and GetValidationMessages turns the
+ * failed rules into readable sentences that quote the values involved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceLibrary
 {
+    // Each rule that IsValid checks, as a separate bit so that several failures can be reported
+    // together. None means the mode passes every rule.
+    [Flags]
+    public enum CustomModeError : uint
+    {
+        None = 0x0,
+        HActiveTooSmall = 0x1,
+        VActiveTooSmall = 0x2,
+        RefreshRateOutOfRange = 0x4,
+        ColorMissing = 0x8,
+        HActiveOdd = 0x10,
+        VActiveOdd = 0x20,
+        HEffectiveOdd = 0x40,
+        VEffectiveOdd = 0x80
+    }
+
     public class CBasicCustomMode
     {
         private uint u32Color;
@@ -104,34 +123,64 @@
             }
         }
 
+        public CustomModeError ValidationErrors
+        {
+            get
+            {
+                CustomModeError errors = CustomModeError.None;
+
+                // validate HActive , VActive, VScanrate and Color. These catch a size below the
+                // Utils minimums, a whole-number refresh rate outside MIN_RR to MAX_RR, or a zero
+                // color value.
+                if (u32HActive < Utils.MIN_XRES)
+                {
+                    errors |= CustomModeError.HActiveTooSmall;
+                }
+                if (u32VActive < Utils.MIN_YRES)
+                {
+                    errors |= CustomModeError.VActiveTooSmall;
+                }
+                if ((u32RR < Utils.MIN_RR) || (u32RR > Utils.MAX_RR))
+                {
+                    errors |= CustomModeError.RefreshRateOutOfRange;
+                }
+                if (u32Color == 0)
+                {
+                    errors |= CustomModeError.ColorMissing;
+                }
+
+                // HActive and VActive lines must be even
+                if ((u32HActive & 0x1) != 0)
+                {
+                    errors |= CustomModeError.HActiveOdd;
+                }
+                if ((u32VActive & 0x1) != 0)
+                {
+                    errors |= CustomModeError.VActiveOdd;
+                }
+
+                // HEff and VEff lines must be even. A size that passes every earlier check can
+                // still fail here. For example, 1920 with an underscan of 10 has an effective
+                // width of 1891, which is odd.
+                if ((U32HEffective & 0x1) != 0)
+                {
+                    errors |= CustomModeError.HEffectiveOdd;
+                }
+                if ((U32VEffective & 0x1) != 0)
+                {
+                    errors |= CustomModeError.VEffectiveOdd;
+                }
+
+                return errors;
+            }
+        }
+
         public Boolean IsValid
         {
             get
             {
-                // Reset to true on each read, and each failed rule only clears it.
-                isValid = true;
-
-                // validate HActive , VActive, VScanrate and Color
-                if ((u32HActive < Utils.MIN_XRES) || (u32VActive < Utils.MIN_YRES) || (u32RR < Utils.MIN_RR)
-                    || (u32RR > Utils.MAX_RR) || (u32Color == 0))
-                {
-                    // Reached for a size below the Utils minimums, a whole-number refresh rate
-                    // outside MIN_RR to MAX_RR, or a zero color value.
-                    isValid = false;
-                }
-
-                if (((u32HActive & 0x1) != 0) || ((u32VActive & 0x1) != 0))		// HActive and VActive lines must be even
-                {
-                    isValid = false;
-                }
-
-                if (((U32HEffective & 0x1) != 0) || ((U32VEffective & 0x1) != 0))		// HEff and VEff lines must be even
-                {
-                    // A size that passes every earlier check can still fail here. For example,
-                    // 1920 with an underscan of 10 has an effective width of 1891, which is odd.
-                    isValid = false;
-                }
-
+                // Refreshed on each read: valid only when no rule in ValidationErrors fails.
+                isValid = (ValidationErrors == CustomModeError.None);
                 return isValid;
             }
         }
@@ -162,6 +211,48 @@
             }
         }
 
+        public List<string> GetValidationMessages()
+        {
+            // One sentence per failed rule, in the order the flags are declared. Empty when valid.
+            List<string> messages = new List<string>();
+            CustomModeError errors = ValidationErrors;
+
+            if ((errors & CustomModeError.HActiveTooSmall) != 0)
+            {
+                messages.Add("Width " + u32HActive.ToString() + " is below the minimum of " + Utils.MIN_XRES.ToString());
+            }
+            if ((errors & CustomModeError.VActiveTooSmall) != 0)
+            {
+                messages.Add("Height " + u32VActive.ToString() + " is below the minimum of " + Utils.MIN_YRES.ToString());
+            }
+            if ((errors & CustomModeError.RefreshRateOutOfRange) != 0)
+            {
+                messages.Add("Refresh rate " + u32RR.ToString() + " Hz is outside " + Utils.MIN_RR.ToString() + " to " + Utils.MAX_RR.ToString() + " Hz");
+            }
+            if ((errors & CustomModeError.ColorMissing) != 0)
+            {
+                messages.Add("Color depth is not set");
+            }
+            if ((errors & CustomModeError.HActiveOdd) != 0)
+            {
+                messages.Add("Width " + u32HActive.ToString() + " must be even");
+            }
+            if ((errors & CustomModeError.VActiveOdd) != 0)
+            {
+                messages.Add("Height " + u32VActive.ToString() + " must be even");
+            }
+            if ((errors & CustomModeError.HEffectiveOdd) != 0)
+            {
+                messages.Add("Effective width " + U32HEffective.ToString() + " (width " + u32HActive.ToString() + ", underscan " + u32Underscan.ToString() + ") must be even");
+            }
+            if ((errors & CustomModeError.VEffectiveOdd) != 0)
+            {
+                messages.Add("Effective height " + U32VEffective.ToString() + " (height " + u32VActive.ToString() + ", underscan " + u32Underscan.ToString() + ") must be even");
+            }
+
+            return messages;
+        }
+
         public override string ToString()
         {
             string Resolution;
